The address view model only hands out its five fields one at a time. Any view that wants to show a whole address, as a printed-style block or as a short entry in a list, has to glue the fields together itself and deal with blank ones, and nothing tells it when the result changes. We want the view model to offer the complete address as multi-line text and as one-line text, leaving out blank fields, and to say whether the address is blank at all. All three must refresh in bound views as fields are edited. Existing fields keep behaving as they do.

Each field setter here follows one pattern. It compares the incoming value with the model through IsTantamount, and only when that comparison is false does it write the model, raise NotifyPropertyChanged for its own name and call InvalidateSaveState. So a change to City announces City and nothing else. That is right for a form with five text boxes, but it is all the class offers: there is no member that stands for the address as a whole.

A view that wants the whole address therefore has to bind five properties and assemble them. The awkward part is not the joining but the gaps. A second address line is often unused, and a fixed template then leaves an empty line or a doubled comma. Every view would have to solve that again, and the solutions would probably drift apart.

I want three read-only properties: AddressBlock with one part per line, AddressSummary with the parts separated by a comma and a space, and IsBlank for views that hide the address or show a hint when there is nothing in it. The first two differ only in their separator, so both go through one private FormatAddress method. IsBlank asks whether the summary has length zero, which keeps its idea of blank identical to what the texts leave out.

The zip code and the city need separate treatment, because they belong on one line. FormatAddress joins those two with a space first and then treats the result as a single part among the others. If only one of them is filled, that part is just the one value with no stray space, and if both are blank, the joined part is empty and drops out like any other blank field. The same helper, JoinFilled, does both joins, so the rule for what counts as blank exists once.

Take Address1 "Main Street 5", Address2 null, ZipCode "1000", Country "Utopia", and a City going from blank to "Springfield". Under the present lines the City setter raises one notification, for City, and a view that shows the whole address must react and rebuild it. Under the new lines the same assignment raises City, then AddressBlock, AddressSummary and IsBlank. AddressSummary goes from "Main Street 5, 1000, Utopia" to "Main Street 5, 1000 Springfield, Utopia", and AddressBlock holds the same three parts on three lines, with no gap for Address2.

The second case is an address with no model, which the constructor allows because its parameter defaults to null. A field setter does nothing then: the conditional access makes the comparison null, and null is not equal to false. The new properties have to cope as well. They read the fields through the public properties, which probably yield null in that state, as the setters are already written to tolerate a missing model. JoinFilled skips null, so both texts are empty strings and IsBlank is true. A view never gets null from the two texts.

Whitespace deserves a decision. A ZipCode of two spaces looks blank to the user, so I use IsNullOrWhiteSpace rather than only testing for null or empty, and I trim each part before joining. That happens only in the composed text. The model keeps exactly what was typed, and the individual fields still return it, so nothing that is saved changes. A line break inside a single field would survive into the summary; I leave that alone, since these are probably single-line inputs.

Being computed, the properties are only useful in bindings if someone announces them. Each of the five setters calls a small NotifyAddressTextChanged method directly after announcing its own field. I keep that call inside the existing condition, so a value that IsTantamount treats as equal raises nothing new, and the texts cannot be stale in that case because the model is not written either. InvalidateSaveState stays the last step and is still called once per real change.

I considered storing the formatted strings and updating them in the setters. That would add state that can disagree with the model, and it would need care whenever the model is exchanged. Joining at most four short strings on demand is cheap enough that computing wins. I also considered putting the formatting on the data model, but the notifications belong to this class, and the formatting is a display matter.

Exchanging the whole model is the other way the text can change. PTSupplierContactViewModel does that when it assigns its contact's address to this view model. The model property probably refreshes all bindings at once on a real swap, in which case the new properties are covered without further work; that still has to be checked, as it is the one path the setters do not serve. Code that writes to the model object directly goes unannounced, but that is equally true of the individual fields.

What a caller can notice is limited to the extra notifications. EditAddressViewModel writes all five fields one after another, so a listener on the summary can be told up to five times and see half-updated addresses in between. That settles with the last assignment, and it matches how the fields themselves already arrive. A batching mechanism would be far more than this need justifies. A handler that counts every notification regardless of name would see more of them, which is worth knowing but unlikely to matter.

Tests should pin the two texts for a full address, for one without a second line, and for one with only a zip code or only a city. They should also cover whitespace-only fields, a null model, and IsBlank switching when the first field is filled. For notifications, each setter should announce its own name and the three new ones on a real change, and none when the same value is assigned again. Finally, a swap of the model should leave a bound summary showing the new address, which settles the point I still need to check.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Models;
 
@@ -42,6 +44,8 @@
             {
                 _address.Address1 = value;
                 NotifyPropertyChanged(nameof(Address1));
+                // The composed texts depend on every single field.
+                NotifyAddressTextChanged();
                 // Each real edit marks the owning document as unsaved.
                 InvalidateSaveState();
             }
@@ -60,6 +64,7 @@
             {
                 _address.Address2 = value;
                 NotifyPropertyChanged(nameof(Address2));
+                NotifyAddressTextChanged();
                 InvalidateSaveState();
             }
         }
@@ -77,6 +82,7 @@
             {
                 _address.ZipCode = value;
                 NotifyPropertyChanged(nameof(ZipCode));
+                NotifyAddressTextChanged();
                 InvalidateSaveState();
             }
         }
@@ -94,6 +100,7 @@
             {
                 _address.City = value;
                 NotifyPropertyChanged(nameof(City));
+                NotifyAddressTextChanged();
                 InvalidateSaveState();
             }
         }
@@ -111,9 +118,67 @@
             {
                 _address.Country = value;
                 NotifyPropertyChanged(nameof(Country));
+                NotifyAddressTextChanged();
                 InvalidateSaveState();
             }
         }
+    }
+
+    /// <summary>
+    /// Whole address as a text block with one part per line, e.g. for previews.
+    /// Blank fields are left out, zip code and city share a line.
+    /// </summary>
+    public string AddressBlock => FormatAddress(Environment.NewLine);
+
+    /// <summary>
+    /// Whole address on a single line, e.g. for list entries.
+    /// Blank fields are left out.
+    /// </summary>
+    public string AddressSummary => FormatAddress(", ");
+
+    /// <summary>
+    /// True if no address field holds any text, which includes a missing data model
+    /// </summary>
+    public bool IsBlank => AddressSummary.Length == 0;
+
+    /// <summary>
+    /// Composes the address from all fields that hold text
+    /// </summary>
+    /// <param name="aSeparator">Text to put between two address parts</param>
+    /// <returns>Composed address, empty if all fields are blank</returns>
+    private string FormatAddress(string aSeparator)
+    {
+        // Zip code and city form one part. If both are blank, the part is empty and is
+        // skipped like any other blank field.
+        string town = JoinFilled(" ", ZipCode, City);
+
+        return JoinFilled(aSeparator, Address1, Address2, town, Country);
+    }
+
+    /// <summary>
+    /// Joins all parts that hold text and skips the blank ones
+    /// </summary>
+    /// <param name="aSeparator">Text to put between two parts</param>
+    /// <param name="someParts">Parts to join, may contain null</param>
+    /// <returns>Joined text, empty if all parts are blank</returns>
+    private static string JoinFilled(string aSeparator, params string[] someParts)
+    {
+        // Trimming only affects the composed text, the data model keeps the value as entered.
+        return string.Join(
+            aSeparator,
+            someParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+    }
+
+    /// <summary>
+    /// Tells bindings that everything composed from the address fields has to be read again
+    /// </summary>
+    private void NotifyAddressTextChanged()
+    {
+        NotifyPropertyChanged(nameof(AddressBlock));
+        NotifyPropertyChanged(nameof(AddressSummary));
+        NotifyPropertyChanged(nameof(IsBlank));
     }
 
     /// <summary>
